The production order list always asks for pages of 1000 rows and offers no supported way to change that. The page size is an observable property, but changing it does nothing until someone pages or refreshes, and then the old page number is reused with the new size, so the rows shown jump somewhere unrelated. Nothing stops a size of zero or less either. Users should be able to pick a page size from a few sensible choices, or pass one from a button. The list should reload at once and keep the rows they were looking at on screen.

Today `pageSize` is an `[ObservableProperty]` initialised to 1000. `RefreshDataAsync` reads `PageSize` when it builds the call to `GetPaginatedOfTypeAndSeriesAsync`. Nothing in the view model reacts to a change of it. The only reactions the class has are `OnSelectedSeriesIdChanged`, which starts an unawaited `RefreshDataAsync`, and the two event store handlers. A picker bound to `PageSize` would therefore update the property silently. The grid would keep showing the old page until the user pressed refresh or one of the paging commands.

Even then the result is poor. `CurrentPage` is left as it was, so a user on page 3 with 100 rows per page sees rows 201 to 300. If that user switches to 500 and refreshes, the request is for page 3 of 500, which is rows 1001 to 1500. The rows they were looking at are gone from view, and the number at the bottom suggests the switch simply worked. Nothing guards the value either. A text box or a careless binding could set `PageSize` to 0 or a negative number, and that goes straight to the service. From there it probably produces an empty page or a division problem in its page count.

I want four things. The page size should be changeable with an immediate reload, in the same way a series change reloads. Values below 1 should be refused. The page after the change should be the one that contains the first row visible before it. The view should get a short list of sizes to offer. The default of 1000 stays, because changing it would alter what every user sees on opening the window.

The natural hook is the generated partial `OnPageSizeChanged(int oldValue, int newValue)`. The file already uses the two-argument form for `OnSelectedSeriesIdChanged`, so the toolkit version in use generates it. Having the old value is exactly what the anchoring needs. I could instead put the logic into a setter-like command and tell the view to go only through that. A direct binding to `PageSize` would still bypass it, though, and `PageSize` is public. Reacting to the property change covers every way the value can arrive.

For the refusal I set `PageSize` back to `oldValue` inside the change handler. That reassignment fires `OnPageSizeChanged` again with a valid size. Without care, that would recompute the page and reload for nothing. So a private `_restoringPageSize` flag makes the handler return early while the old size is being put back, and `finally` clears the flag. Restoring rather than clamping to 1 seems right. A user who typed 0 by accident keeps the list they had, instead of being dropped into single-row pages. Since the initial value is 1000 and every later value passes this check, `oldValue` is always at least 1 when it is used as a multiplier. `RefreshDataAsync` can therefore rely on a positive size, and I note that in its comment.

The anchoring works on the index of the first row shown. That index is `(CurrentPage - 1) * oldValue`, and the new page is that index divided by `newValue`, plus one. Take page 3 of 100: the first row index is 200. With 500 per page that gives 200 / 500 + 1 = 1, and page 1 of 500 covers rows 1 to 500, so row 201 is still on screen. With 10 per page it gives 200 / 10 + 1 = 21, and page 21 of 10 starts exactly at row 201. Going the other way, page 2 of 1000 starts at index 1000. With 100 per page that is page 11, which shows rows 1001 to 1100.

`CurrentPage` is not always a sensible number. The existing comment in `RefreshDataAsync` says that `GoPrevious` from page 1 sends 0 and `GoLast` sends -1. Normally the result then overwrites `CurrentPage`. If that query failed, though, the 0 or -1 stays in the property. With -1 and a change from 1000 to 100, the plain formula gives -2000 / 100 + 1 = -19. So I take `Math.Max(CurrentPage, 1)` first and treat such leftovers as page 1. The product is computed as a `long` so that a large page number times a large size cannot overflow. The quotient plus one is capped at `int.MaxValue` before it is cast back, so even an absurd combination cannot wrap.

After `CurrentPage` is set, the handler calls `RefreshDataAsync` without awaiting it, in the same way `OnSelectedSeriesIdChanged` does. `RefreshDataAsync` already returns at once while `_opDocumentType` is null. A size change made before the first load has found the OP type therefore loads nothing extra. The pending initial load reads `PageSize` inside its UI-thread lambda, so it picks up the new size by itself. Reloading through `LoadDataAsync` instead would retry the type lookup, but it is not what the series change does. I keep the two filters consistent. A failure in this unawaited reload is no more and no less handled than one after a series change.

For the view I expose `PageSizeOptions` as an `IReadOnlyList<int>` holding 50, 100, 250, 500 and 1000. The current default is among them, so a combo box bound to both shows a selection from the start. The list does not change at run time, so it needs neither an observable collection nor change notification. It restricts nothing: `PageSize` still accepts any positive value, which keeps existing bindings working.

Toolbars in this application drive paging through commands such as `GoPage`, which takes a boxed int as its parameter. So I also add a `SetPageSize` command taking an `object`. A literal `CommandParameter` written in XAML arrives as a string, not an int. `GoPage` would throw on that, and I do not want to repeat the trap. The new command accepts either an int or a string that parses as one, and ignores anything else. It only assigns `PageSize`, and the change handler does the validation, the anchoring and the reload. Setting the size to its current value does nothing, because the generated setter skips equal values and the handler never runs.

Nothing else in the class needs to move. The series handler still reloads with the current page number. The paging commands still go through `LoadDataAsync`, and the column definitions are untouched. The constructor signature stays the same, so resolving the view model from the container and assigning it as the window's data context work exactly as now. The file header gains one sentence describing the page size behaviour. `RefreshDataAsync` gets one line stating that the size it sends is always positive.

Concurrency stays as before. A size change during a running load starts a second `RefreshDataAsync` on the UI thread helper, just as a rapid series change would. Whichever result arrives last fills `Items` and sets `CurrentPage` and `TotalPages`. I am not adding cancellation here, because the existing series path has none and the purpose of this change is the size option.

A test should pin several things down. Setting `PageSize` from 100 to 500 while on page 3 leaves `CurrentPage` at 1 and triggers one service call with 500 as the size. Going from 100 to 10 on page 3 gives page 21. Setting 0 or -5 leaves `PageSize` at its old value and makes no service call. With `CurrentPage` at -1 and a change from 1000 to 100, the request goes out for page 1. Before the document type is loaded, a size change makes no call at all. A test of `SetPageSize` with the string "250", with the int 250 and with an unrelated object would cover its parsing. The first two should change the size and the third should change nothing.

@@ -4,7 +4,8 @@
  * looks up the OP document type, fills the series choices and then the page, and every later
  * command goes through the same load. Series changes from the event store rebuild the series
  * choices, while document changes reload the page only for documents of the OP type. Both reloads
- * run their service call and collection updates through the UI thread helper.
+ * run their service call and collection updates through the UI thread helper. A change of page size
+ * reloads at once, on the page that holds the first row shown before the change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,11 @@
         /// nothing, and each later load tries the lookup again.
         /// </summary>
         private DocumentType? _opDocumentType;
+        /// <summary>
+        /// Set while OnPageSizeChanged puts back a refused size, so the restore itself neither
+        /// moves the page nor reloads.
+        /// </summary>
+        private bool _restoringPageSize;
 
         [ObservableProperty]
         private List<KeyValuePair<Guid?, string>> seriesOptions = new();
@@ -57,8 +63,18 @@
         [ObservableProperty]
         private int totalPages = 1;
 
+        /// <summary>
+        /// Rows requested per page. Setting it reloads the list at once; values below 1 are
+        /// refused and the previous size stays.
+        /// </summary>
         [ObservableProperty]
         private int pageSize = 1000;
+
+        /// <summary>
+        /// Sizes offered to a page size picker; the default of 1000 is among them. PageSize may
+        /// still be set to other positive values.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions { get; } = new[] { 50, 100, 250, 500, 1000 };
 
         [ObservableProperty]
         private string? searchQuery = string.Empty;
@@ -156,6 +172,34 @@
             RefreshDataAsync();
         }
 
+        partial void OnPageSizeChanged(int oldValue, int newValue)
+        {
+            if (_restoringPageSize) return;
+            if (newValue < 1)
+            {
+                // A size of 0 or less would ask the service for empty pages; the old size is put
+                // back without a reload, as nothing shown has changed.
+                _restoringPageSize = true;
+                try
+                {
+                    PageSize = oldValue;
+                }
+                finally
+                {
+                    _restoringPageSize = false;
+                }
+                return;
+            }
+            // Keeps the first row shown before the change on the new page: page 3 of 100 starts
+            // at row 201, which is on page 1 of 500 and on page 21 of 10. A page number left
+            // below 1 by a failed load counts as page 1.
+            long firstRow = (long)(Math.Max(CurrentPage, 1) - 1) * oldValue;
+            CurrentPage = (int)Math.Min(firstRow / newValue + 1, int.MaxValue);
+            // Not awaited, as for a series change; until the OP type is known nothing loads here
+            // and the first load uses the new size.
+            RefreshDataAsync();
+        }
+
         private async Task RefreshDataAsync()
         {
             if (_opDocumentType == null) return;
@@ -164,7 +208,8 @@
                 var includes = new[] { nameof(Document.Product), nameof(Document.DocumentStatus) };
                 // The page number is sent as it stands, even 0 after GoPrevious from page 1 or -1
                 // from GoLast; CurrentPage and TotalPages are then taken from the result, so the
-                // service's answer decides which page shows.
+                // service's answer decides which page shows. PageSize is always at least 1 here,
+                // as OnPageSizeChanged refuses smaller values.
                 var result = await _documentService.GetPaginatedOfTypeAndSeriesAsync(_opDocumentType.Id!.Value, SelectedSeriesId, CurrentPage, PageSize, SearchQuery, includes);
                 // Items is cleared only once the result has arrived, so a failing query leaves the
                 // previous rows in place.
@@ -244,6 +289,23 @@
         }
 
         [RelayCommand]
+        public async Task SetPageSize(object size)
+        {
+            // Takes a boxed int or a string such as a literal CommandParameter; anything else is
+            // ignored. The reload, the check against sizes below 1 and the choice of page happen
+            // in OnPageSizeChanged, and an unchanged size does nothing.
+            if (size is int value)
+            {
+                PageSize = value;
+            }
+            else if (size is string text && int.TryParse(text, out var parsed))
+            {
+                PageSize = parsed;
+            }
+            await Task.CompletedTask;
+        }
+
+        [RelayCommand]
         public async Task Refresh()
         {
             await LoadDataAsync();
